A falling stone's collider should take the size of the slot it was drawn from in StoneSprites.stoneList: slot 1 gives radius 28, slot 2 gives radius 23 with offset (0,6), and slots 0 and 3 give radius 34. Today the size is chosen by comparing the shown sprite against every slot. When a list puts the same sprite in more than one slot, the last matching rule wins and the stone gets the wrong hit area. The drawn slot should decide the collider, and it should decide it the same way on the first fall and on every return.

The stone chooses its look in two places: once in FallDown, two seconds after Start, and again in Update each time it drops to point and goes back to startPos. Both places do the same thing. They assign StoneSprites.stoneList[Random.Range(0, 4)] to the Image. Then they read the sprite back and run three separate if statements that compare it with stoneList[1], stoneList[2], and stoneList[0] or stoneList[3]. Each matching branch writes the CircleCollider2D radius and offset.

The draw gives a slot number, but that number is thrown away. The collider is then worked out from the sprite's identity. That only matches the documented rule while no sprite is shared by slots with different sizes. The three ifs are not chained with else, so more than one of them can fire, and the last one to match sets the final size. Say a list has the same sprite in slots 1 and 3, and the draw gives 1. The first if sets radius 28 with a zero offset. The third if also matches through stoneList[3], so it overwrites that with radius 34. The stone is drawn from slot 1 but gets a slot 3 collider. In the same way, with one sprite in slots 0 and 2, drawing 2 first sets 23 with offset (0,6) and is then overwritten with 34 and a zero offset. Empty slots do the same thing: two null entries compare equal to each other, so the rules fall through together.

The class already has a private int field called index that nothing uses. It is the natural place to keep the drawn slot. The fix is to keep the number Random.Range returns in that field, take the sprite from that slot, and pick the collider size from the number. Chained with else, exactly one rule applies: 1 gives 28 with a zero offset, 2 gives 23 with (0,6), and anything else gives 34 with a zero offset. The draw is still Random.Range(0, 4), so "anything else" can only be 0 or 3, which is the same set the old third branch named.

I could keep comparing sprites and just add else between the branches. That would make the first match win instead of the last one. But it would still key the size to the sprite rather than to the slot, and the duplicate case would still pick a slot other than the one drawn. The number is the thing that was actually chosen, so it should be what decides.

The second problem is that the same logic is written out twice. One copy is indented inside Update's wrap and the other sits in FallDown, and they differ only in spacing. If I fixed only one of them, the first fall and later falls would disagree about the collider. The comment in FallDown already promises that the first fall uses the same choice as the wrap. So I am moving the choice into one private method, PickStone, and both places will call it. That keeps the promise true by construction and means the rule lives in one spot. Inside the method I fetch the CircleCollider2D once instead of twice per branch. That is only a consequence of writing the block once; it changes nothing anyone can observe.

Two existing comments sit next to the wrap code: the note that Random.Range leaves out the max, and the table of radii. Both move into the new method, and the table is reworded to say the sizes follow the slot. The header at the top of the file currently says the collider is sized "to match it", meaning the sprite. That wording is now wrong and needs to say the size follows the slot drawn. The requirement of at least four sprites stays, because the draw still goes up to index 3.

Everything else stays as it is. FallDown still sets startFall and captures startPos before choosing a sprite. Update still moves the stone down by speed, still compares against point.localPosition, and still resets to startPos before choosing. The speed field, which the game's stop logic sets to zero, is not touched. The callers that build a stone with an Image, a CircleCollider2D and a point, and then check speed, see no difference. When all four slots hold distinct sprites, the result is the same as before for every draw. Drawing 2 from such a list gives radius 23 with offset (0,6) under both the old and the new code.

On edge cases: if stoneList has fewer than four entries, indexing still throws whenever the draw lands on a missing slot, though today every pick throws because the comparisons read slots up to 3, and the header already states that requirement. If a slot is null, the Image gets a null sprite as before, but the collider now takes that slot's size instead of whatever the other null slots' rules happen to leave behind.

A test should pin down the duplicate case. Put the same sprite in all four slots, start the fall, and let the stone wrap many times. Under the present code every comparison matches, so the third branch always runs last and the radius is always 34. Under the new code some draws land on slot 2, so radius 23 with offset (0,6) must show up, and radius 28 should show up too. A second test with four distinct sprites should check that each sprite still comes with its documented radius. That confirms the ordinary case is unchanged.

The work is limited to the header comment, a comment on index, the wrap in Update, the body of FallDown, and the new method that sits after FallDown.

@@ -1,8 +1,8 @@
 /*
  * Moves a stone down by speed local units each frame once FallDown has run, two seconds after
  * Start, and sends it back to where it stood at that moment whenever it reaches point. The first
- * fall and each return pick a random sprite from StoneSprites.stoneList and size the
- * CircleCollider2D to match it, so that list needs at least four sprites.
+ * fall and each return pick a random slot of StoneSprites.stoneList, show its sprite and size
+ * the CircleCollider2D by that slot, not by the sprite, so that list needs at least four sprites.
  * AirShipController.StopGame halts a stone by setting speed to zero.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
 public class FallingStone : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Slot of StoneSprites.stoneList drawn last; the collider size follows this slot.
+    /// </summary>
     int index;
     // Start is called before the first frame update
     Vector3 startPos;
@@ -34,28 +37,7 @@
             if (transform.localPosition.y<= point.localPosition.y)
             {
                 transform.localPosition = startPos;
-                // Random.Range with ints leaves out the max, so 4 picks one of sprites 0 to 3.
-                transform.GetComponent<Image>().sprite = StoneSprites.stoneList[Random.Range(0,4)];
-                // Collider sizes follow the sprite: index 1 gives radius 28, index 2 gives radius
-                // 23 with offset (0,6), and index 0 or 3 gives radius 34.
-                if (transform.GetComponent<Image>().sprite == StoneSprites.stoneList[1]) {
-                    transform.GetComponent<CircleCollider2D>().radius = 28;
-                    transform.GetComponent<CircleCollider2D>().offset = Vector2.zero;
-
-                }
-                if (transform.GetComponent<Image>().sprite == StoneSprites.stoneList[2])
-                {
-                    transform.GetComponent<CircleCollider2D>().radius = 23;
-                    transform.GetComponent<CircleCollider2D>().offset = new Vector2(0,6);
-
-                }
-                if (transform.GetComponent<Image>().sprite == StoneSprites.stoneList[0]|| transform.GetComponent<Image>().sprite == StoneSprites.stoneList[3])
-                {
-                    transform.GetComponent<CircleCollider2D>().radius = 34;
-                    transform.GetComponent<CircleCollider2D>().offset = Vector2.zero;
-
-                }
-
+                PickStone();
             }
         }
     }
@@ -64,25 +46,35 @@
         // Captured once here; every later wrap in Update returns the stone to this position.
         startPos = transform.localPosition;
         // Uses the same sprite and collider choice as the wrap in Update, so the first fall
-        // already has a collider that matches its sprite.
-        transform.GetComponent<Image>().sprite = StoneSprites.stoneList[Random.Range(0, 4)];
-        if (transform.GetComponent<Image>().sprite == StoneSprites.stoneList[1])
+        // already has a collider that matches the slot it was drawn from.
+        PickStone();
+    }
+    /// <summary>
+    /// Draws one slot of StoneSprites.stoneList, shows its sprite and sizes the CircleCollider2D
+    /// by that slot rather than by comparing sprites, so a sprite that sits in more than one slot
+    /// still gets the size of the slot it was drawn from.
+    /// </summary>
+    void PickStone() {
+        // Random.Range with ints leaves out the max, so 4 picks one of slots 0 to 3.
+        index = Random.Range(0, 4);
+        transform.GetComponent<Image>().sprite = StoneSprites.stoneList[index];
+        CircleCollider2D stoneCollider = transform.GetComponent<CircleCollider2D>();
+        // Collider sizes follow the slot: 1 gives radius 28, 2 gives radius 23 with offset
+        // (0,6), and 0 or 3 gives radius 34.
+        if (index == 1)
         {
-            transform.GetComponent<CircleCollider2D>().radius = 28;
-            transform.GetComponent<CircleCollider2D>().offset = Vector2.zero;
-
+            stoneCollider.radius = 28;
+            stoneCollider.offset = Vector2.zero;
         }
-        if (transform.GetComponent<Image>().sprite == StoneSprites.stoneList[2])
+        else if (index == 2)
         {
-            transform.GetComponent<CircleCollider2D>().radius = 23;
-            transform.GetComponent<CircleCollider2D>().offset = new Vector2(0, 6);
-
+            stoneCollider.radius = 23;
+            stoneCollider.offset = new Vector2(0, 6);
         }
-        if (transform.GetComponent<Image>().sprite == StoneSprites.stoneList[0] || transform.GetComponent<Image>().sprite == StoneSprites.stoneList[3])
+        else
         {
-            transform.GetComponent<CircleCollider2D>().radius = 34;
-            transform.GetComponent<CircleCollider2D>().offset = Vector2.zero;
-
+            stoneCollider.radius = 34;
+            stoneCollider.offset = Vector2.zero;
         }
     }
 
